The path manager owns a pool of agents but barely uses it. Each pass starts at most one queued request, takes back at most one agent and drops at most one stale request, so a burst of requests waits many passes while agents sit idle. A stale request that is still queued can also take an agent after its ID is gone.

Each pass should put the whole free pool to work, return every ready path at once, and drop all stale requests before starting new ones, so none takes an agent. Per-pass work must stay bounded, and the public methods must keep their signatures.

The pool exists so that several paths can be solved side by side, yet the pass is written around single steps. The start section is an `if` on both queues, so it dequeues one request and stops, however many agents wait in `freeAgentsQueue`. The collection loop breaks at the first request that is deleted, complete or broken. The expiry loop returns right after its first removal. Each of these limits a pass to one unit of work, and together they make the size of the pool almost irrelevant.

The break in the collection loop costs more than it seems to. It ends the scan, so requests further down `pathRequestsInWork` are not even asked whether their agent still has a path pending. If the first entry is already complete and the three behind it have paths ready, the present pass takes back one agent and leaves the other three without their points. Those callers keep waiting for answers that already exist.

A finished request also holds its agent longer than it needs to. In the pass where `pathPending` turns false, the points are filled and `IsComplete` is set, but the agent stays with the request until a later pass sees the flag. Since the points are taken at that moment, I see no reason to keep the agent. Releasing it straight away means the same pass can lend it out again.

Take a pool of four agents and six requests queued together, all with good start points. Under the present lines the first pass starts one request, the second starts another, and the sixth request starts in the sixth pass at best. Under the new lines the first pass starts four. If those paths are ready by the next pass, it completes all four, frees their agents and starts the remaining two.

The second problem is in expiry. The present code removes the stale entry from `pathRequests` but never sets `WasDelete` on it. If that request is still in `pathRequestsQueue`, the start section later finds no flag, samples the NavMesh for it and can give it an agent. Nobody can reach the result, because the ID is gone. For example, a request with a `RemoveTime` of 15 that is still queued in a pass at 15.1 leaves the dictionary, and its object stays in the queue as if it were live.

`RemovePathRequest` already does the right thing for a caller who drops a request: it sets the flag and then removes the entry. So I route expiry through it and avoid a second way of deleting. The queued object then carries `WasDelete` and is discarded when its turn comes. Its return value does not matter here, since every ID I pass in has just been read from the dictionary.

Removing entries during the `foreach` is what forces the present early return. To expire everything in one pass I note the IDs in a reusable list first and remove them once the enumeration is over. That list takes the place of `removeFromRequestsInWork`, which has no job left. Collection can walk `pathRequestsInWork` from the end and use `RemoveAt`, because taking an entry out then does not shift the indices still to be visited.

The order inside a pass now matters. Collection goes first, so its agents are back in the pool. Expiry goes next, and starting goes last. With starting before expiry, as it is now, a stale request at the head of the queue could become running just before the expiry check, and running requests never expire. A larger number of starts per pass would make that waste more common, so I turn those two steps round. The visible effect is that a stale queued request is dropped where today it might just slip through.

I do not want the start loop to be without a limit. A request whose start is nowhere near the NavMesh is marked broken without taking an agent, so free agents alone would not stop a long run of such requests from being sampled in one frame. I cap attempts at `navMeshAgentsCars.Length`. With four agents and six requests that all have bad start points, the present code marks one broken per pass; the new code marks four in the first pass and two in the second. Deleted requests are skipped without using an attempt, because dropping them costs only a flag check.

A separate inspector setting for that cap is the obvious alternative, but it would be one more number to keep in step with the pool. The length of the array already says how much work the scene is meant to carry. It is also never too small to fill the pool when every start point is good. Reducing the number of frames between passes would shorten the wait too, but it would run the whole pass more often and still lend out a single agent each time.

Deleted requests need care in collection. If a caller removes a request while its path is being computed, the agent should come back without waiting for `pathPending`, and nothing should be filled in. So I read the `WasDelete` flag once, skip a request only when it is live and still pending, and fill points only when it is live. Both cases then meet at the same release and removal. Checking for complete or broken entries at the top of the loop is no longer necessary: a broken request never enters the in-work list, and a complete one leaves it in the same pass.

With that, expiry has no agent to return. Queued and broken requests never had one, running requests are not eligible, and complete requests gave theirs back when they were collected. The release code is therefore needed in one place only, and I move it into `ReleaseAgent`. It keeps the same steps: clear `request.Agent`, and if there was an agent, disable it and put it back in the queue. Clearing the reference first means an agent cannot be returned twice through the same request.

One existing behaviour I leave alone on purpose. A complete request still expires by its `RemoveTime`, and finishing does not move that time, so an answer whose time has already passed is dropped in the pass that produces it. That can happen today as well. What does change is that all stale answers now go together instead of one per pass, so a caller who never comes back for a result may find it gone sooner. Elsewhere the program obtains this manager by its type, `PathfindManager`, and neither the type nor its public methods change shape.

Tests should pin down the batch behaviour with a small pool. Four agents and six good requests should give four running requests after one pass. Several ready paths should all be complete after a single pass, with their agents free again. Several stale requests should all vanish in one pass, and one that was still queued must never receive an agent afterwards. A request removed while running should give its agent back on the next pass, and a run of bad start points longer than the pool should be spread over more than one pass. It also remains to be checked that `FillPointsFromAgent` keeps its own copy of the corners, as the present comment says, since the agent may now be reused within the same pass.

@@ -1,8 +1,10 @@
 /*
  * Solves path queries with a fixed pool of NavMeshAgents that never move by themselves, and does
  * the work only every few frames. CreatePathRequest files a request under a caller ID and queues
- * it. Each pass collects finished work, gives at most one queued request a free agent placed near
- * its start, and expires at most one stale request. Callers poll GetPointsFromPathRequest and drop
+ * it. Each pass collects all finished work and frees its agents, expires every stale request, and
+ * then lends free agents, placed near the start points, to queued requests. Starting stops when the
+ * queue or the pool is empty, or after as many attempts as the pool has agents, which keeps the
+ * cost of one pass bounded. Callers poll GetPointsFromPathRequest and drop
  * a request with RemovePathRequest. PostResolved resets every collection and must run first.
  */
 using Brarorix.Injectro.Core;
@@ -22,7 +24,7 @@
 
         private readonly Dictionary<int, PathRequest> pathRequests = new Dictionary<int, PathRequest>(10);
         private readonly List<PathRequest> pathRequestsInWork = new List<PathRequest>(10);
-        private readonly List<PathRequest> removeFromRequestsInWork = new List<PathRequest>(10);
+        private readonly List<int> expiredRequestIds = new List<int>(10);
         private readonly Queue<PathRequest> pathRequestsQueue = new Queue<PathRequest>();
         private readonly Queue<NavMeshAgent> freeAgentsQueue = new Queue<NavMeshAgent>();
 
@@ -50,7 +52,7 @@
 
             pathRequests.Clear();
             pathRequestsInWork.Clear();
-            removeFromRequestsInWork.Clear();
+            expiredRequestIds.Clear();
         }
 
         
@@ -121,7 +123,8 @@
             if (pathRequests.TryGetValue(id, out PathRequest request))
             {
                 // The same object may still be in the queue or the in-work list, and processing
-                // drops it there once it sees this flag.
+                // drops it there once it sees this flag. Expiry removes requests through this
+                // method too, so a request that expires in the queue never reaches an agent.
                 request.SetStatusFlag(PathRequest.PathRequestStatus.WasDelete, true);
                 return pathRequests.Remove(id);
             }
@@ -138,53 +141,65 @@
 
         private void ProcessPathRequests()
         {
-            removeFromRequestsInWork.Clear();
-            for (int i = 0; i < pathRequestsInWork.Count; i++)
+            // Finished work comes first so that its agents are free again, and expiry comes before
+            // starting so that no agent is spent on a request nobody asks about any more.
+            CollectFinishedRequests();
+            ExpireStaleRequests();
+            StartQueuedRequests();
+        }
+
+        private void CollectFinishedRequests()
+        {
+            // Walking backwards keeps the remaining indices valid while entries are taken out.
+            for (int i = pathRequestsInWork.Count - 1; i >= 0; i--)
             {
                 PathRequest request = pathRequestsInWork[i];
-                // The break ends the scan at the first finished, deleted or broken request, so one
-                // is collected per pass and any others wait for the next pass.
-                if (request.GetStatusOrFlags(PathRequest.PathRequestStatus.WasDelete |
-                                             PathRequest.PathRequestStatus.IsComplete |
-                                             PathRequest.PathRequestStatus.IsBroken))
-                {
-                    removeFromRequestsInWork.Add(request);
-                    break;
-                }
-
-                // When the agent has no path pending, its corners are copied and the request moves
-                // from running to complete. The agent is released on a later pass.
-                if (!request.Agent.pathPending)
+                bool wasDeleted = request.GetStatusFlag(PathRequest.PathRequestStatus.WasDelete);
+
+                // A deleted request has no reader left, so its agent is taken back without waiting
+                // for the path. Any other request stays in work while its path is pending.
+                if (!wasDeleted && request.Agent.pathPending) continue;
+
+                // The corners are copied and the request moves from running to complete before the
+                // agent is released below, so the agent can be lent out again in this same pass.
+                if (!wasDeleted)
                 {
                     request.FillPointsFromAgent();
                     request.SetStatusFlag(PathRequest.PathRequestStatus.IsRunning, false);
                     request.SetStatusFlag(PathRequest.PathRequestStatus.IsComplete, true);
                 }
-            }
-
-            for (int i = 0; i < removeFromRequestsInWork.Count; i++)
-            {
-                PathRequest request = removeFromRequestsInWork[i];
-                NavMeshAgent agent = request.Agent;
-                request.Agent = null;
-                if (agent != null)
-                {
-                    agent.enabled = false;
-                    freeAgentsQueue.Enqueue(agent);
-                }
-
-                // Removal runs after the scan so the list does not change while it is being
-                // iterated.
-                pathRequestsInWork.Remove(request);
-            }
-
-            if (pathRequestsQueue.Count > 0 && freeAgentsQueue.Count > 0)
+
+                ReleaseAgent(request);
+                pathRequestsInWork.RemoveAt(i);
+            }
+        }
+
+        private void ReleaseAgent(PathRequest request)
+        {
+            // The reference is cleared first, so one request cannot return its agent twice.
+            NavMeshAgent agent = request.Agent;
+            request.Agent = null;
+            if (agent == null) return;
+
+            agent.enabled = false;
+            freeAgentsQueue.Enqueue(agent);
+        }
+
+        private void StartQueuedRequests()
+        {
+            // A request with a bad start point takes no agent, so free agents alone would not limit
+            // the number of NavMesh samples. One attempt per pooled agent is enough to fill the
+            // pool and keeps a long run of bad requests from landing in a single frame.
+            int attemptsLeft = navMeshAgentsCars.Length;
+            while (attemptsLeft > 0 && pathRequestsQueue.Count > 0 && freeAgentsQueue.Count > 0)
             {
                 PathRequest request = pathRequestsQueue.Dequeue();
-                // A request deleted while still queued is dequeued and dropped here without taking
-                // an agent.
+                // A request deleted or expired while still queued is dequeued and dropped here
+                // without taking an agent or using up an attempt.
                 if (!request.GetStatusFlag(PathRequest.PathRequestStatus.WasDelete))
                 {
+                    attemptsLeft--;
+
                     // If no NavMesh point lies within 10 units of the start, the request is marked
                     // broken and never gets an agent.
                     if (NavMesh.SamplePosition(request.from, out navMeshHit, 10/*оно ж особо не используется*/, navAreaMask))
@@ -203,9 +218,12 @@
                         request.SetStatusFlag(PathRequest.PathRequestStatus.IsBroken, true);
                     }
                 }
-
-            }
-
+            }
+        }
+
+        private void ExpireStaleRequests()
+        {
+            expiredRequestIds.Clear();
             foreach (var pair in pathRequests)
             {
                 PathRequest request = pair.Value;
@@ -214,19 +232,18 @@
                 if (Time.timeSinceLevelLoad > request.RemoveTime &&
                     !request.GetStatusFlag(PathRequest.PathRequestStatus.IsRunning))
                 {
-                    NavMeshAgent agent = request.Agent;
-                    request.Agent = null;
-                    if (agent != null)
-                    {
-                        agent.enabled = false;
-                        freeAgentsQueue.Enqueue(agent);
-                    }
-
-                    pathRequests.Remove(pair.Key);
-                    // Returning right after the removal stops enumeration of the dictionary that
-                    // was just changed, and limits expiry to one request per pass.
-                    return;
-                }
+                    // Only the ID is noted here, because the dictionary must not change while it is
+                    // being enumerated. There is no agent to return: queued and broken requests
+                    // never had one, and complete ones gave theirs back when they were collected.
+                    expiredRequestIds.Add(pair.Key);
+                }
+            }
+
+            // RemovePathRequest also marks the request as deleted, so one that is still queued is
+            // dropped by StartQueuedRequests when its turn comes.
+            for (int i = 0; i < expiredRequestIds.Count; i++)
+            {
+                RemovePathRequest(expiredRequestIds[i]);
             }
         }
     }
